The category angle axis exposes its two angle settings only as raw values, which are awkward to bind to. The start angle accepts any number, so 450 and -90 are read back unchanged even though a label or linked dial needs the direction within a single turn. An interval nobody has chosen reads as NaN, which a binding or trigger cannot usefully compare against. Please let XAML and code read the start direction within one turn, and whether an interval has been chosen, with bindings kept up to date. The existing settings must keep storing and returning exactly what they are given.

The axis has two settings in degrees, StartAngleOffset and Interval, and both hand back exactly what is stored. For StartAngleOffset that means any double, and the comment above its getter says outright that values outside 0 to 360 are accepted. For Interval it means that double.NaN stands for an interval nobody has set. Both choices suit whatever draws the axis, but they make the values poor sources for a binding, and the class offers nothing in between.

The start angle becomes awkward as soon as something keeps adding to it, for example a rotation gesture or an animation that runs past a full circle. An axis at 450 points the same way as an axis at 90, yet a label bound to StartAngleOffset shows 450, and a comparison with 90 fails. Every consumer then needs its own converter, and negative input is easy to get wrong there, because the C# remainder operator keeps the sign of its left operand: -90 % 360 is -90, not 270.

The interval has a different obstacle with the same effect. NaN is not equal to itself, so code has to call double.IsNaN, as the comment above the getter advises. A XAML trigger that compares values has no sensible way to express that. All it needs is a yes or no answer: has an interval been chosen or not.

I want both answers as get-only properties on the axis, NormalizedStartAngleOffset and IsIntervalSet. The obvious alternative is to fold the start angle into one turn as it is stored. I reject that because the stored value is public behaviour: someone who sets 450 reads 450 today, and an animation from 350 to 370 would suddenly jump back to 0 halfway. Likewise, replacing NaN with some other default for Interval would change what existing readers test for. Leaving the settings untouched and adding views beside them avoids both problems.

Another option is a read-only bindable property with its own key, filled in when the source changes. That stores a second copy, and as far as I know Xamarin.Forms raises the change event for the source before it runs the property's changed callback. A handler reacting to StartAngleOffset could then read a derived value that is one step behind. Computing the answer in the getter removes that window, since the getter always works from the current StartAngleOffset or Interval. What remains is telling bindings when to read again, and a changed callback on each existing bindable property that calls OnPropertyChanged with the derived name does that.

The callbacks go in the position after the existing validators, which stay as they are. The validators still mark "StartAngleOffset" and "Interval" and still return true for everything. I do not call MarkHasValue for the derived names, because they are not settings and nothing should take them for something the user supplied. The extra property names do reach whatever listens to the axis; a listener that dispatches on names it knows probably ignores them, but that is worth checking in the platform renderers.

The normalization needs some care at its edges. I take the remainder by 360 and add 360 when it is negative, which gives a range that includes 0 and excludes 360. Two floating-point cases would break that promise. A tiny negative angle such as -1e-20 becomes exactly 360 once 360 is added, because the difference is lost in rounding. And -360 % 360 gives negative zero, which some runtimes format as "-0". Both mean the positive Y axis, so both return plain 0.0. NaN and the infinities have no direction; the remainder is NaN for them, it fails every comparison, and it comes back as NaN rather than as an invented angle.

With concrete values, setting StartAngleOffset to 450 makes it read 450 under the present lines, and that is all the axis can say. Under the new lines it still reads 450, while NormalizedStartAngleOffset reads 90. Setting it to -90 leaves the raw value at -90 and gives 270. For Interval, a fresh axis reads NaN and IsIntervalSet is false; after setting 30, Interval reads 30 and IsIntervalSet is true.

Notifications should follow the derived answer, not the raw one. Moving from 90 to 450 changes StartAngleOffset but not the direction, so no change is announced for the normalized value. Moving the interval from 30 to 45 likewise leaves IsIntervalSet alone. For the angle comparison I use Equals instead of the != operator, since NaN != NaN is true and would announce a change from one undefined direction to another.

IsIntervalSet means only that the value is not NaN. The validator accepts zero and negative intervals, and whether such spacing is usable is a separate question that this property should not quietly decide. Radial series expose their AngleAxis typed as CategoryAngleAxis, so a binding can reach the new properties through the series, and callers that only fetch the axis are unaffected. Since neither property has a setter, bindings to them should be one-way.

A test should pin the mapping for 0, 90, 360, 450, -90, -360 and -1e-20, with NaN staying NaN, and assert that StartAngleOffset still returns the raw input each time. It should also record the names raised through PropertyChanged: the normalized name appears when going from 0 to 90 but not from 90 to 450, and IsIntervalSet appears when going from NaN to 30 and back to NaN, but not from 30 to 45.

@@ -24,6 +24,11 @@
 	/// which plots each category on the axis based on the type of series 
 	/// bound to it.
 	/// </para>
+	/// <para class="body">
+	/// <see cref="NormalizedStartAngleOffset"/> and <see cref="IsIntervalSet"/> 
+	/// are read-only views of the angle settings that are meant to be used as 
+	/// sources of one-way bindings.
+	/// </para>
 	/// </remarks>
 	public class CategoryAngleAxis : CategoryAxisBase {
 
@@ -31,18 +36,55 @@
 		/// Identifies the <see cref="StartAngleOffset"/> dependency property.
 		/// </summary>
 		public static readonly BindableProperty StartAngleOffsetProperty = BindableProperty.Create("StartAngleOffset", typeof(double), typeof(CategoryAngleAxis), 0.0, BindingMode.OneWay,
-			(o, v) => { ((CategoryAngleAxis)o).MarkHasValue("StartAngleOffset"); return true; });
+			(o, v) => { ((CategoryAngleAxis)o).MarkHasValue("StartAngleOffset"); return true; },
+			(o, oldValue, newValue) => { ((CategoryAngleAxis)o).RaiseNormalizedStartAngleOffsetChanged((double)oldValue, (double)newValue); });
 
 		/// <summary>
 		/// Identifies the <see cref="Interval"/> dependency property.
 		/// </summary>
 		public static readonly BindableProperty IntervalProperty = BindableProperty.Create("Interval", typeof(double), typeof(CategoryAngleAxis), double.NaN, BindingMode.OneWay,
-			(o, v) => { ((CategoryAngleAxis)o).MarkHasValue("Interval"); return true; });
+			(o, v) => { ((CategoryAngleAxis)o).MarkHasValue("Interval"); return true; },
+			(o, oldValue, newValue) => { ((CategoryAngleAxis)o).RaiseIsIntervalSetChanged((double)oldValue, (double)newValue); });
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryAngleAxis"/> class.
 		/// </summary>
 		public CategoryAngleAxis() {
+		}
+
+		private static double NormalizeAngle(double angle)
+		{
+			double normalized = angle % 360.0;
+			if (normalized < 0.0)
+			{
+				normalized += 360.0;
+			}
+
+			// A tiny negative angle rounds up to a full turn, and a negative multiple of 360
+			// leaves negative zero. Both point along the positive Y axis.
+			if (normalized == 0.0 || normalized >= 360.0)
+			{
+				return 0.0;
+			}
+
+			return normalized;
+		}
+
+		private void RaiseNormalizedStartAngleOffsetChanged(double oldValue, double newValue)
+		{
+			// Equals treats NaN as equal to NaN, unlike the != operator.
+			if (!NormalizeAngle(oldValue).Equals(NormalizeAngle(newValue)))
+			{
+				OnPropertyChanged("NormalizedStartAngleOffset");
+			}
+		}
+
+		private void RaiseIsIntervalSetChanged(double oldValue, double newValue)
+		{
+			if (double.IsNaN(oldValue) != double.IsNaN(newValue))
+			{
+				OnPropertyChanged("IsIntervalSet");
+			}
 		}
 
 		/// <summary>
@@ -83,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// Gets the direction of <see cref="StartAngleOffset"/> within a single turn, in degrees
+		/// </summary>
+		/// <remarks>
+		/// The value is at least 0 and less than 360, or double.NaN if the offset is not a finite number.
+		/// </remarks>
+		public double NormalizedStartAngleOffset
+		{
+			get { return NormalizeAngle(StartAngleOffset); }
+		}
+
+		/// <summary>
 		/// Returns or sets the desired spacing between major ticks on this axis, in degrees
 		/// </summary>
 		/// <remarks>
@@ -91,10 +144,19 @@
 		public double Interval
 		{
 			// Defaults to double.NaN, which is how an unset interval is told apart from any real
-			// spacing. To test for it, use double.IsNaN, because NaN is not equal to itself.
+			// spacing. To test for it, use IsIntervalSet or double.IsNaN, because NaN is not equal
+			// to itself.
 			get { return (double)GetValue(IntervalProperty); }
 			// The validator marks "Interval" and accepts NaN, zero and negative values.
 			set { SetValue(IntervalProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="Interval"/> holds a value other than double.NaN
+		/// </summary>
+		public bool IsIntervalSet
+		{
+			get { return !double.IsNaN(Interval); }
+		}
 	}
 }
